The season-pass registration export lacks the context needed to read the file later. The saved sheet holds only the column headers and the rows. It does not say which date range was searched, how many registrations it contains, or how many days they cover in total. Anyone handing the file on has to add that by hand.

The export should end with a short summary below the data: the searched period (when this window requested it), the number of registrations, and the total of the 기간(일) column. The grid itself and the existing headers and data rows must stay as they are.

Today the search button only raises RegistSeasonListRequested with the two picker values, and the form forgets them immediately. Later, frmMain hands a DataTable to Binding, and Binding labels six columns by position, ending with 기간(일) at index 5. ExportExcel then writes the header texts in row 0 and the cell values from row 1 onward. After that come two filler loops that write empty strings, and the workbook is saved. Nothing in that path knows the requested period, and nothing adds up the rows or days. So the file cannot carry that information. The cause is simple: the period is dropped at the click, and the export has no step that sums anything.

To show the period, the form has to remember it. I could store the picker values at the click and use them at export time. That breaks when a search is requested but no table arrives, because the grid would still show the old result while the stored period already describes the new request. So I keep two pairs of nullable fields. The click fills a pending pair, and Binding moves the pending pair into a bound pair and clears the pending one. The bound pair then describes the table the grid actually shows. If Binding is ever called without a preceding request from this form, the bound period is null and the summary leaves the period line out instead of guessing.

Order matters in two places. In the click handler the pending values have to be set before RegistSeasonListRequested is invoked, because the subscriber may call Binding synchronously from inside the handler. I store the picker values directly, which are the same values placed on the event args. In Binding I commit the period before the try block. Binding's own comment says the DataSource stays in place even when relabelling fails, so the recorded period should follow the DataSource rather than depend on the headers being applied.

For the totals, ExportExcel already walks every cell with a running colIndex, so summing in that same loop is the natural place. I considered summing from the DataTable instead. The export, however, is built from what the grid displays, and keeping both the data rows and the total on the same source avoids any mismatch. The days column is passed in as an index. The button handler supplies 5, which matches the label order Binding sets, and SaveExcel and ExportExcel gain an int parameter for it. A negative index means no total line is written. Both methods are private, so no caller outside the form is affected, and frmMain only uses the event, the constructor and Binding, none of which change signature.

The days value may arrive as an int, a decimal or a string, depending on how the query builds the table. Since the loop already relies on cell.Value.ToString(), I parse that text with decimal.TryParse and add it only when parsing succeeds. The summing sits inside the existing non-empty check, so blank cells are skipped exactly as they are for writing, and a value that cannot be parsed is ignored rather than failing the whole export. The count needs no new code: rowIndex already ends up equal to the number of data rows.

Placing the summary needs care because of the filler loops. The row filler writes empty strings into columns 0–2 of rows rowIndex+1, rowIndex+3, and so on up to row 100, and the column filler touches rows 0–2. If I wrote the summary before those loops, the filler could overwrite it. So the summary is written after both loops, just before the worksheet is added to the workbook, and where the two coincide it replaces filler cells. It starts at rowIndex + 2, which leaves row rowIndex+1 as a blank separator. That row is either filler or untouched, so it stays empty. Each line puts a label in column 0 and the value in column 1, and a running summaryRow moves down only when a line is actually written, so an absent period does not leave a gap.

The period is written as from and to joined by " ~ ", in the same yyyy-MM-dd HH:mm:ss format the export already uses for DateTime cells. The picker values carry the time of day unchanged, and the summary shows exactly what was requested. The count is written as an int. The total is written as a double so it goes through the same numeric Cell path an ordinary number would, rather than relying on how the spreadsheet library treats decimal.

Take an example with three bound rows whose days are 30, 7 and 90, after a search from 2016-05-01 00:00:00 to 2016-05-31 23:59:59. Today the sheet has headers in row 0, data in rows 1–3, and empty filler in columns 0–2 of rows 4, 6, …, 100. With the change, the same cells are written first. Then row 5 gets 검색기간 with "2016-05-01 00:00:00 ~ 2016-05-31 23:59:59", row 6 gets 등록건수 with 3, which replaces the filler there, and row 7 gets 총 기간(일) with 127.

A second example: a table bound without a request from the form, and no rows. Today the sheet has only headers plus filler. With the change, rowIndex is 0, so the summary starts at row 2 with 등록건수 0, followed by 총 기간(일) 0 in row 3, and there is no period line. A row whose days cell is empty still counts toward 등록건수 but adds nothing to the total, so three rows with days 30, empty and 7 give a count of 3 and a total of 37.

Other behaviour stays as it is. The file name keeps its timestamp form, the sheet name is built the same way, the header row and data rows land in the same cells, and any failure still ends in the existing message box. The null-Value case in the cell loop behaves as before, because the summing sits behind the same ToString call that already throws for it. The existing padding comments stay true, since both loops are untouched, and I add a comment explaining why the summary comes after them.

A test should drive a search, bind a known table and export. It should then check that the summary period matches the requested pickers, that the count equals the number of rows, and that the total skips blank day cells. It should also check that binding twice with only one request drops the period line on the second export, and that the data and header cells match what the export writes today.

@@ -26,6 +26,18 @@
         public event EventHandler<DateFromToEventArgs> RegistSeasonListRequested;
 
         /// <summary>
+        /// 요청 후 아직 바인딩되지 않은 검색기간
+        /// </summary>
+        private DateTime? _pendingFrom = null;
+        private DateTime? _pendingTo = null;
+
+        /// <summary>
+        /// 현재 그리드에 표시된 데이터의 검색기간 (엑셀 요약에 사용)
+        /// </summary>
+        private DateTime? _boundFrom = null;
+        private DateTime? _boundTo = null;
+
+        /// <summary>
         /// 생성자
         /// </summary>
         public frmRegistSeasonList()
@@ -39,6 +51,13 @@
         /// <param name="table">데이터테이블</param>
         public void Binding(DataTable table)
         {
+            // The period of the request this table answers is kept for the export summary. A
+            // table bound without a preceding request from this form has no known period.
+            _boundFrom = _pendingFrom;
+            _boundTo = _pendingTo;
+            _pendingFrom = null;
+            _pendingTo = null;
+
             // Any failure here, such as a table with fewer than six columns, is only logged. The
             // grid keeps the new DataSource with whatever widths and headers were applied before
             // the failure.
@@ -81,17 +100,23 @@
                 args.DateFrom = this.dateTimePicker_From.Value;
                 args.DateTo = this.dateTimePicker_To.Value;
 
+                // Remember the requested period until the matching table arrives in Binding,
+                // which the subscriber may call before the invocation below returns.
+                _pendingFrom = this.dateTimePicker_From.Value;
+                _pendingTo = this.dateTimePicker_To.Value;
+
                 RegistSeasonListRequested(this, args);
             }
         }
 
         private void button_SaveExcel2_Click(object sender, EventArgs e)
         {
-            SaveExcel(dataGridView_List2, "기간권등록내역");
+            // Column 5 is 기간(일), following the column order labelled in Binding.
+            SaveExcel(dataGridView_List2, "기간권등록내역", 5);
         }
         #endregion
 
-        private void SaveExcel(DataGridView dgDataGrid, string name)
+        private void SaveExcel(DataGridView dgDataGrid, string name, int daysColumnIndex)
         {
             if (dgDataGrid != null)
             {
@@ -102,7 +127,7 @@
                 saveFileDialog.FileName = name + DateTime.Now.ToString("(yyyy.MM.dd HH.mm.ss)") + ".xls";
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    ExportExcel(name, saveFileDialog.FileName, dgDataGrid);
+                    ExportExcel(name, saveFileDialog.FileName, dgDataGrid, daysColumnIndex);
                 }
                 // ExportExcel handles its own exceptions, so this Dispose call is reached after an
                 // export attempt.
@@ -120,7 +145,8 @@
         /// <param name="title"></param>
         /// <param name="filepath"></param>
         /// <param name="dgDataGrid"></param>
-        private void ExportExcel(string title, string filepath, DataGridView dgDataGrid)
+        /// <param name="daysColumnIndex">합계를 낼 기간(일) 컬럼 위치 (음수이면 합계 생략)</param>
+        private void ExportExcel(string title, string filepath, DataGridView dgDataGrid, int daysColumnIndex)
         {
             try
             {
@@ -129,6 +155,7 @@
                 string sheetName = title.Replace(" ", "") + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
                 int rowIndex = 0;
                 int colIndex = 0;
+                decimal totalDays = 0;
 
                 Workbook workBook = new Workbook();
                 Worksheet workSheet = new Worksheet(sheetName);
@@ -155,6 +182,17 @@
                         // the catch below reports it in a message box.
                         if (!cell.Value.ToString().Equals(""))
                         {
+                            // Values in the days column that read as a number are added to the
+                            // summary total. Anything else is exported as usual but not summed.
+                            if (colIndex == daysColumnIndex)
+                            {
+                                decimal days;
+                                if (decimal.TryParse(cell.Value.ToString(), out days))
+                                {
+                                    totalDays += days;
+                                }
+                            }
+
                             // DateTime values are written as formatted text. All other values are
                             // passed to Cell as the objects themselves.
                             if (cell.Value is DateTime)
@@ -194,6 +232,24 @@
                     }
                 }
 
+                // The summary starts one blank row below the data. It is written after the filler
+                // cells above so that none of them overwrite it.
+                int summaryRow = rowIndex + 2;
+                if (_boundFrom.HasValue && _boundTo.HasValue)
+                {
+                    workSheet.Cells[summaryRow, 0] = new Cell("검색기간");
+                    workSheet.Cells[summaryRow, 1] = new Cell(_boundFrom.Value.ToString("yyyy-MM-dd HH:mm:ss") + " ~ " + _boundTo.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+                    summaryRow++;
+                }
+                workSheet.Cells[summaryRow, 0] = new Cell("등록건수");
+                workSheet.Cells[summaryRow, 1] = new Cell(rowIndex);
+                summaryRow++;
+                if (daysColumnIndex >= 0)
+                {
+                    workSheet.Cells[summaryRow, 0] = new Cell("총 기간(일)");
+                    workSheet.Cells[summaryRow, 1] = new Cell((double)totalDays);
+                }
+
                 workBook.Worksheets.Add(workSheet);
                 workBook.Save(filepath);
             }
